ISO 8601 defines a second way to write a duration, shaped like a date and time: P0003-06-04T12:30:05, or P00030604T123005 in its basic spelling. Parse rejects both with a FormatException, so a valid duration from another system cannot be read. Parse should accept both spellings, with a point or comma fraction allowed on the seconds. Every component counts as given, zeros included. Values over 12 months, 30 days, 24 hours, 60 minutes or 60 seconds, and texts mixing the two spellings, should still fail with FormatException. Everything accepted today, and all written output, must stay as it is.

Parse knows two shapes of text today. DefaultPattern wants a designator letter after each number, and WeekPattern wants a lone number followed by W. The standard also has an alternative form that drops the letters and borrows the layout of a calendar date and a time of day. Nothing in either pattern can take that, because a digit run without its letter has nowhere to go, and hyphens and colons do not occur in either expression.

With P0003-06-04T12:30:05 the present code fails on DefaultPattern, tries WeekPattern, fails again because there is no W, and leaves weeks at NaN. The NaN check then skips the return and the method throws FormatException saying that 'P0003-06-04T12:30:05' is not a valid ISO8601 duration. That message is wrong about the text, which is a perfectly good duration of three years, six months, four days, twelve hours, thirty minutes and five seconds. With the new patterns the same input gives exactly those six numbers, 3, 6, 4, 12, 30 and 5.

The natural place for this is after the weeks attempt, just before the final throw. Every text that matches the designator pattern or holds a weeks value has already been dealt with by then, so nothing that parses today can be read differently. Only texts that would have reached the throw get one more chance. I could try the new form first, since it is stricter, but that would put extra matching in front of the common case for no gain.

I could also fold the new layout into DefaultPattern as another alternation. I don't want that: its groups run in integral and fraction pairs for all six components, while the alternative form has a fraction only on the seconds. One expression would need two sets of group numbers and would be even harder to read than it is. Separate patterns with their own short group description keep each one checkable by eye.

I want two patterns rather than one with optional separators. If hyphens and colons were each optional, P0003-0604T12:3005 would slip through, and the standard does not allow mixing the basic and extended spellings. One strict pattern per spelling settles that without further code. Both can share the same group numbers, so the code that reads the match does not need to know which one succeeded.

The widths are fixed: four digits for the year and two for everything else. This is what makes the basic spelling readable at all, since P00030604T123005 has only position to tell the parts apart. I require the complete date and time. The standard lets parties agree on shortened versions, but guessing which parts were left out is a poor idea in a general parser, so something like P0003-06 keeps failing. P1DT2, which the tests expect to be refused, has neither the digits nor the layout and still ends at the throw.

The fraction on the seconds takes a point or a comma, as the other patterns do, and ToDouble already joins the parts with a point. So P0000-00-00T00:00:01,5 gives 1.5 seconds. Here I ask for at least one digit after the separator, which is a little tighter than the existing patterns, where the digits after a separator may be empty. Nobody depends on the loose version for this form, as none of it parses today.

Range is the other difference from designators. In the letter form PT90M is fine, but in the alternative form a value may not go past its carry-over point: 12 months, 30 days, 24 hours, 60 minutes, 60 seconds. I read that limit as inclusive, so T24:00:00 passes and T25:00:00 does not. Comparing the parsed doubles rather than the digits also deals with the fraction correctly: 60 seconds is allowed and 60.5 is not. Years have no limit beyond their four digits. A breach throws FormatException with the same wording as the other failures, because to a caller it is simply a text that does not parse.

Zeros need a decision. This layout has no way to leave a component out, so P0000-00-00T12:30:00 states zero years, months, days and seconds. I pass them through as 0 rather than turning them into NaN. Dropping them would be guesswork, and P0Y already gives a zero today because ToDouble returns NaN only when both parts are empty. The consequence is visible on output: that duration is written as P0Y0M0DT12H30M0S, not PT12H30M.

I leave ToString writing designators. The JSON converter and the check-in delay setting both write through it, and existing data and clients probably expect that style. The same two callers read through Parse, so they will accept the new spellings on input and normalise them when they write. That is worth a sentence on ToString, as a value can come back in a different spelling from the one it arrived in.

The comment about PW needs a touch as well. It says the text falls through to the FormatException, which remains the final result, but the alternative patterns are now tried in between. Both need digits straight after the P, so PW fails them and still ends in the same exception. The duration constructor itself should need nothing new, since it receives the same six doubles as before; whether it has rules of its own about zeros is still to be checked, though P0Y0M0DT0H0M0S would already meet them.

Tests should pin both spellings of the example to the same six values, a comma fraction on the seconds, and the zero case including its written form. On the refusing side I want a mixed spelling, a missing time part, thirteen months, and 60.5 seconds, each expecting FormatException, with T24:00:00 beside them to hold the inclusive limit. The existing cases PT1H30M, P3D, PT and P1DT2 should stay exactly as they are, since they guard the promise that the older forms are untouched.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Groups are in integral/fraction pairs: 1-2 Y, 3-4 M, 5-6 D, 7-8 H, 9-10 M, 11-12 S. The
-        /// T and the time part are optional together, so "P1D" and "P1DT" both match.
+        /// T and the time part are optional together, so "P1D" and "P1DT" both match. Every number
+        /// needs its designator; the form without designators has its own patterns below.
         /// </summary>
         private static readonly Regex DefaultPattern = new Regex(@"^P(?:([0-9]*)(?:(?:\.|,)([0-9]*))?Y)?(?:([0-9]*)(?:(?:\.|,)([0-9]*))?M)?(?:([0-9]*)(?:(?:\.|,)([0-9]*))?D)?(?:T(?:([0-9]*)(?:(?:\.|,)([0-9]*))?H)?(?:([0-9]*)(?:(?:\.|,)([0-9]*))?M)?(?:([0-9]*)(?:(?:\.|,)([0-9]*))?S)?)?$", RegexOptions.CultureInvariant);
         /// <summary>
@@ -18,6 +19,33 @@
         /// </summary>
         private static readonly Regex WeekPattern = new Regex(@"^P([0-9]*)(?:(?:\.|,)([0-9]*))?W$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches the extended spelling of the alternative form, PYYYY-MM-DDThh:mm:ss. Groups are
+        /// 1 Y, 2 M, 3 D, 4 H, 5 M, and the integral/fraction pair 6-7 S.
+        /// </summary>
+        private static readonly Regex ExtendedAlternativePattern = new Regex(@"^P([0-9]{4})-([0-9]{2})-([0-9]{2})T([0-9]{2}):([0-9]{2}):([0-9]{2})(?:(?:\.|,)([0-9]+))?$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches the basic spelling of the alternative form, PYYYYMMDDThhmmss, with the same
+        /// groups as the extended one. The two are kept apart so that they cannot be mixed.
+        /// </summary>
+        private static readonly Regex BasicAlternativePattern = new Regex(@"^P([0-9]{4})([0-9]{2})([0-9]{2})T([0-9]{2})([0-9]{2})([0-9]{2})(?:(?:\.|,)([0-9]+))?$", RegexOptions.CultureInvariant);
+
+        // Carry-over points of the alternative form. A component may reach its limit but not
+        // exceed it. The form with designators has no such limits.
+        private const double MaxAlternativeMonths = 12;
+        private const double MaxAlternativeDays = 30;
+        private const double MaxAlternativeHours = 24;
+        private const double MaxAlternativeMinutes = 60;
+        private const double MaxAlternativeSeconds = 60;
+
+        /// <summary>
+        /// Parses a duration in any of these forms:
+        /// with designators, such as P1Y2M3DT4H5M6S;
+        /// in weeks, such as P2W;
+        /// alternative, such as P0003-06-04T12:30:05 or P00030604T123005.
+        /// The alternative form always states all six components, so its zeros are kept as zeros
+        /// and not treated as absent.
+        /// </summary>
         public static ISO8601Duration Parse(string s)
         {
             if(s == null)
@@ -54,14 +82,28 @@
                 }
 
                 // "PW" matches the week pattern with both groups empty, which leaves weeks as NaN,
-                // so it falls through to the FormatException.
+                // so it goes on to the alternative patterns. Those need digits after the P, so it
+                // still ends in the FormatException.
                 if(!double.IsNaN(weeks))
                     return new ISO8601Duration(weeks);
 
+                m = ExtendedAlternativePattern.Match(s);
+
+                if(!m.Success)
+                    m = BasicAlternativePattern.Match(s);
+
+                if(m.Success)
+                    return FromAlternative(m, s);
+
                 throw new FormatException("'" + s + "' is not a valid ISO8601 duration.");
             }
         }
 
+        /// <summary>
+        /// Writes the duration with designators, or in weeks when weeks is set. The alternative
+        /// form is only read, never written, so P0000-00-00T12:30:00 comes back as
+        /// P0Y0M0DT12H30M0S.
+        /// </summary>
         public static string ToString(ISO8601Duration d)
         {
             if(d == null)
@@ -127,7 +169,7 @@
         /// <summary>
         /// Joins the two regex groups with '.', which also normalizes a comma in the input.
         /// ("1","5") gives 1.5, ("","5") parses ".5" to 0.5, ("3","") gives 3, and ("","") gives
-        /// NaN for an absent component.
+        /// NaN for an absent component. Leading zeros are harmless: ("0003","") gives 3.
         /// </summary>
         static double ToDouble(string integral, string fractional)
         {
@@ -141,5 +183,24 @@
 
             return double.Parse(integral + "." + fractional, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the duration from a match of either alternative pattern. Throws FormatException
+        /// when a component exceeds its carry-over point; s is only used for the message.
+        /// </summary>
+        static ISO8601Duration FromAlternative(Match m, string s)
+        {
+            var years = ToDouble(m.Groups[1].Value, string.Empty);
+            var months = ToDouble(m.Groups[2].Value, string.Empty);
+            var days = ToDouble(m.Groups[3].Value, string.Empty);
+            var hours = ToDouble(m.Groups[4].Value, string.Empty);
+            var minutes = ToDouble(m.Groups[5].Value, string.Empty);
+            var seconds = ToDouble(m.Groups[6].Value, m.Groups[7].Value);
+
+            if (months > MaxAlternativeMonths || days > MaxAlternativeDays || hours > MaxAlternativeHours || minutes > MaxAlternativeMinutes || seconds > MaxAlternativeSeconds)
+                throw new FormatException("'" + s + "' is not a valid ISO8601 duration.");
+
+            return new ISO8601Duration(years, months, days, hours, minutes, seconds);
+        }
     }
 }
